The weapon tutorial takes its starting step and increments from a value table, yet it says nothing about where it is. If it lands on a step number without a case, it simply stops, and a step waiting on its condition looks just the same. We want the Unity console to show the step it enters at, each step change, and the exit to another state. It should also show an unhandled step, a step held for half a minute with what it awaits, and a missing muzzle flash particle system. Repeated checks must not flood the log, and the tutorial must play as before.

The tutorial is a counter, step, and a switch in OnExit that acts only when elapsedTime has reached waitDuration. OnEnter fills waitDuration from ValueTable, and the summary on step says that only 0 to 8 have a case. Nothing on that path writes a message, so a tutorial that has stopped tells me nothing about why.

Three situations look identical from outside. The counter can hold a number the switch does not know, a known step can be waiting for something that never happens, or the wait gate itself may not have opened. Telling them apart today means attaching a debugger, and the numbers involved live in a table, so reading the source alone does not settle it either.

The unknown number is the plainest gap. Suppose the counter is 9. Under the present code the switch matches nothing and every later call falls through in silence. With a default case, the first such call warns "TutorialSequence: step 9 has no case, so the tutorial cannot advance." and later calls stay quiet, because waitReported is set. The tutorial is as stuck as before, but the log names the value. I do not reset or clamp the counter, since that would change what the tutorial does, and the fault belongs in the table.

For step changes I compare the counter before and after the switch instead of logging inside every case. One comparison covers every case that moves the counter, including any added later, and it reports the value actually reached rather than the one an author expected. If step 0 moves to 1 after 4.2 seconds, the message reads "TutorialSequence: step 0 -> 1, held 4.2 s." A case that throws halfway never reaches that message, so the last logged step is the one that failed.

A legitimate wait is harder, because a player may simply be slow. I therefore use an ordinary message, not a warning, once a step has held for 30 seconds, and only once per step. Take step 0 with the marker at a scale of 0.001 on each axis, entered at 10 seconds of real time and checked at 40. Now that call does nothing visible. Afterwards it says the step has held 30.0 s, waiting for the marker to reach zero scale, now (0.0010, 0.0010, 0.0010). I format with four decimals because the default vector text would round that to zero and hide the very cause.

The held time comes from Time.realtimeSinceStartup rather than elapsedTime. The tutorial script changes Time.timeScale, which would distort a scaled clock, and elapsedTime serves the wait gate, so I would rather not lean on it for a second purpose. The consequence is that the reported figure includes the initial wait and any pause the player takes. That is acceptable for a diagnostic, and the wording says "held", which is exactly what it measures.

DescribeWait supplies the explanation. It gives live values where they help: the weapon wanted and the weapon held, the clip count and its threshold, the loaded ammunition. For the steps that need both ammunition and clips to be empty I print only the loaded count. If it is zero, the clips are what holds the step, and I avoid reading a second index just for a message. These texts repeat the conditions of the cases, so whoever changes a condition later has to change its text too. I prefer that to restructuring the switch around condition objects, which would be a much larger change than diagnostics justify.

An increment of zero deserves thought. The step's work would be done, the counter would stay put, and my comparison would treat it as a hold. For steps with a condition, the live value in the message shows that the condition is already met, which points at the increment. Anything without its own text in DescribeWait falls to the default, which says outright that there is no condition and that the increment left the step unchanged.

Leaving the tutorial happens in two places: step 1 calls GoToState when effectPlaying is false, and step 8 calls ChangeGameState. The comment there already warns that the check repeats until the state change takes effect, so a bare log call could print on many frames. LogLeaving keeps its own flag for this, and the hold message is suppressed once that flag is set. In step 8 I read the target state into a local so the logged value and the requested one cannot differ. The step number in the message is enough to distinguish the early exit from the finish.

OnEnter has a quieter trap. If the MuzzleFlash object exists but carries no particle system, muzzleFlash becomes null and nothing complains until a later step uses it. An error at entry names the cause well before the exception. I only report it and do not return early, so whatever follows still behaves as it does now. A missing object still throws on the transform access, which is already loud enough.

The flags and the start time have to be reset on every entry. The program registers a single TutorialSequence instance with its state machine for TUTORIAL_SHOOT_STATE, so a second visit probably reuses the same object. Without the reset, a replayed tutorial would stay silent about its exit and measure its first step from the previous run. The entry message also prints waitDuration, which covers the third situation: if nothing follows it, the gate has probably not opened, and the number shows how long it should take.

A test should capture log output and pin down four things: an unknown step warns exactly once over several calls, a step change produces one message with both numbers, a hold is silent just under 30 seconds and reported once from 30 onward, and repeated calls in step 8 log one exit while still requesting the state change each time. A second OnEnter should make each notice available again. The summary on step needs its wording corrected too, since an unknown value no longer does strictly nothing.

@@ -18,9 +18,23 @@
 
 		/// <summary>
 		/// Step counter for the switch in OnExit; only values 0 to 8 have a case, and any other
-		/// value makes OnExit do nothing.
+		/// value makes OnExit report it once and do nothing else.
 		/// </summary>
 		private int step;
+
+		private const string LogPrefix = "TutorialSequence: ";
+
+		private const float WaitReportSeconds = 30f;
+
+		/// <summary>
+		/// Real time at which the current step began; the script changes Time.timeScale, so scaled
+		/// time would misstate how long a step has held.
+		/// </summary>
+		private float stepStartTime;
+
+		// OnExit runs repeatedly, so these limit the notices to one per step and one per exit.
+		private bool waitReported;
+		private bool leaveReported;
 
 		public TutorialSequence()
 		{
@@ -43,6 +57,14 @@
 			waitDuration = ValueTable.GetFloat(63919);
 			// Case 7 reduces this lock level later, and case 4 raises a lock level again.
 			GameSettings.Instance.RaiseLockLevel((InputLockLevel)ValueTable.GetInt(63923));
+			if (muzzleFlash == null)
+			{
+				Debug.LogError(LogPrefix + "MuzzleFlash has no particle system; the steps that use it will fail.");
+			}
+			stepStartTime = Time.realtimeSinceStartup;
+			waitReported = false;
+			leaveReported = false;
+			Debug.Log(LogPrefix + "entered at step " + step + ", wait " + waitDuration + " s.");
 		}
 
 		public override void OnExit()
@@ -52,6 +74,7 @@
 			// after waitDuration.
 			if (elapsedTime >= waitDuration)
 			{
+				int previousStep = step;
 				switch (step)
 				{
 				case 0:
@@ -70,6 +93,7 @@
 					// until no page is shown before starting the flash.
 					if (!effectPlaying)
 					{
+						LogLeaving(gameState);
 						GoToState(gameState);
 					}
 					else if (!PageNavigator.Instance.HasCurrentPage)
@@ -170,9 +194,31 @@
 					{
 						// step is not advanced here, so this check repeats on each later call
 						// until the state change takes effect.
-						LevelManager.Instance.ChangeGameState((Constants.GameStateType)ValueTable.GetInt(64167));
-					}
-					break;
+						Constants.GameStateType nextState = (Constants.GameStateType)ValueTable.GetInt(64167);
+						LogLeaving(nextState);
+						LevelManager.Instance.ChangeGameState(nextState);
+					}
+					break;
+				default:
+					if (!waitReported)
+					{
+						waitReported = true;
+						Debug.LogWarning(LogPrefix + "step " + step + " has no case, so the tutorial cannot advance.");
+					}
+					break;
+				}
+
+				float heldSeconds = Time.realtimeSinceStartup - stepStartTime;
+				if (step != previousStep)
+				{
+					Debug.Log(LogPrefix + "step " + previousStep + " -> " + step + ", held " + heldSeconds.ToString("F1") + " s.");
+					stepStartTime = Time.realtimeSinceStartup;
+					waitReported = false;
+				}
+				else if (!waitReported && !leaveReported && heldSeconds >= WaitReportSeconds)
+				{
+					waitReported = true;
+					Debug.Log(LogPrefix + "step " + step + " has held " + heldSeconds.ToString("F1") + " s, waiting for " + DescribeWait() + ".");
 				}
 			}
 		}
@@ -183,5 +229,41 @@
 			// Applied once as the step is left, so the next step starts from the scripted clip count.
 			PlayerController.Instance.CurrentAmmoClips[ValueTable.GetInt(64171)] = ValueTable.GetInt(64175);
 		}
+
+		private void LogLeaving(Constants.GameStateType nextState)
+		{
+			if (!leaveReported)
+			{
+				leaveReported = true;
+				Debug.Log(LogPrefix + "leaving from step " + step + " for state " + nextState + ".");
+			}
+		}
+
+		// Mirrors the conditions in OnExit; keep the two in step.
+		private string DescribeWait()
+		{
+			switch (step)
+			{
+			case 0:
+				// Four decimals, because the default format rounds a small scale to zero.
+				return "the marker to reach zero scale, now " + muzzleFlashPosition.localScale.ToString("F4");
+			case 1:
+				return "the current page to close, page shown: " + PageNavigator.Instance.HasCurrentPage;
+			case 2:
+				return "weapon " + ValueTable.GetInt(63971) + ", now " + (int)LevelManager.Instance.Weapons.CurrentWeapon;
+			case 3:
+				return "ammunition and clips to be empty, loaded now " + LevelManager.Instance.Weapons.CurrentAmmunition[ValueTable.GetInt(64007)];
+			case 5:
+				return "page history, present: " + PageNavigator.Instance.HasHistory;
+			case 6:
+				return "more than " + ValueTable.GetInt(64095) + " clips, now " + PlayerController.Instance.CurrentAmmoClips[ValueTable.GetInt(64091)];
+			case 7:
+				return "weapon " + ValueTable.GetInt(64111) + ", now " + (int)LevelManager.Instance.Weapons.CurrentWeapon;
+			case 8:
+				return "ammunition and clips to be empty, loaded now " + LevelManager.Instance.Weapons.CurrentAmmunition[ValueTable.GetInt(64159)];
+			default:
+				return "no condition; its increment left the step unchanged";
+			}
+		}
 	}
 }
